On a recurring equipment row, assigning the extension, either bill period date, the equipment name, the quantity or the recurring charge reports that column as modified even when the row already holds the same value. Copying an unchanged bill line over a row therefore makes it look fully edited, which hides the real differences. These six columns should be reported only when the value differs. Assigning null, a zero charge or the minimum date must still be reported every time, since an unset row reads the same. The Guid columns keep their present behaviour.

The six setters for the billed values of this row all have the same shape: store the incoming value in the backing field, then call MarkColumnModified with the column name. Nothing between those two steps looks at what the field held before. The marking therefore records that somebody assigned the property, while the name of the method promises that the column was modified. For a row that describes a billed line, those are two different facts, and the second is the useful one.

The charge shows it most plainly. Suppose a row holds a Recurring_Charge of 25.00 and a caller assigns 25.00 again, perhaps while copying a whole bill line across. Under the present setter the field still reads 25.00 afterwards, yet MarkColumnModified("Recurring_Charge") has run. With the comparison in place, the setter finds that the held charge is not 0 and equals the incoming one, stores it, and makes no call. Assigning 27.50 instead finds a difference and marks the column exactly as it does today.

The comparison has to happen before the store, because afterwards the field and the incoming value are always the same. So each setter first works out whether the value is unchanged, then stores, then marks if it is not. Keeping the store ahead of the call preserves the present order, which matters if MarkColumnModified reads the property back, something I would not want to rule out from here.

The awkward case is a value that an untouched row also reads. A decimal charge reads 0 before anyone sets it, the two dates read DateTime.MinValue, and the strings and the nullable quantity read null. If I compared only for equality, a caller who builds a new row and deliberately assigns a charge of 0 would get no marking at all, and whatever writes the row could take that column for one never supplied. That would swap a harmless surplus mark for a missing one, which is the worse mistake.

So equality alone is not enough: the held value must also be distinguishable from an unset one. A charge of 0 assigned over 0 still marks, as does null over a null Extension or the minimum date over itself. This leaves a small amount of over-reporting in place for those values, and I accept it knowingly. Over-reporting there is what callers get today, so nobody loses a mark they have reason to rely on.

Quantity deserves separate thought because it is a decimal?. Its unset reading is null, not 0, so a held quantity of 0 is a real value and may count as unchanged when 0 comes in again. Going from 3 to null has to mark, and it does, because the lifted comparison between 3 and null is false. Going from null to 3 marks as well, since HasValue is false on the held side before any comparison takes place.

An alternative is to remember which columns have been assigned, which would settle the null and zero cases exactly. It would need extra state on every row, and rows like this are probably serialised somewhere, so extra fields are not free. Another alternative is to do the comparison inside MarkColumnModified, but that method receives only a column name and has neither the old value nor the new one. Deciding in the setter, where both are at hand, is the smallest honest place for it.

I also considered returning early when the value matches. That reads shorter, but it would skip the store, and equal is not always identical. Two decimals, 25.0 and 25.00, compare equal while carrying different scales, and two DateTime values with the same ticks compare equal even when their Kind differs. Storing unconditionally means the getter keeps returning precisely what was last assigned, as it does now, and only the reporting changes.

For the strings, the == operator is an ordinal comparison, and that is what I want. An Equipment_Name that changes only in letter case, or an Extension that gains a leading zero, is a different stored text and must be marked. Trimming or ignoring case would be a judgement about the data that this row has no business making. The period dates are likewise compared in full, so a change in the time of day alone still counts.

The Guid setters stay as they are. They identify the row and tie it to other records, and the class has no PrimaryKey attribute, so code that saves or matches rows may well lean on those columns being marked whenever they are assigned. The need here concerns the values of the bill line, and I see no gain in moving the links along with them. The header comment says that every setter passes its column name on, which stops being true, so it has to describe both groups and the unset-value rule.

A caller can notice one thing: reassigning an equal, already set value no longer reports the column. Anyone using self-assignment to force a column to be written would lose that, and a search for the pattern is worth doing before release. A mark already made is not withdrawn, so taking the charge from 25.00 to 27.50 and back leaves it marked. I also expect the base record to start tracking only once a row is loaded, but that has to be checked, although the setters do not depend on it.

Tests should pin the marking per column. For each of the six, a first assignment marks, an equal second assignment does not add a mark once the earlier ones are cleared, and a different value does. Beyond that I would cover 0 over an unset charge, null over a null quantity, 0 over a held quantity of 0, quantity 3 to null, and the minimum date over an unset date. One more should assign 25.00 over 25.0 and check that the getter returns the new scale without the column being marked.

@@ -2,8 +2,11 @@
  * Holds one row of BilledHistoryRecurEquipmentByExtDate, shaped like the one-time equipment rows
  * except that the charge column is Recurring_Charge. It holds an extension, a bill period, an
  * equipment name and quantity, with links to a billed history, a billing account and optionally an
- * organization. There is no PrimaryKey attribute and no constructor, and every setter passes its
- * column name to MarkColumnModified after storing the value.
+ * organization. There is no PrimaryKey attribute and no constructor. Every setter stores the value
+ * it is given. The Guid setters then always pass their column name to MarkColumnModified; the
+ * extension, period, equipment, quantity and charge setters do so unless the row already held an
+ * equal value. A held value that an unset row also reads (null, a charge of 0, DateTime.MinValue)
+ * never counts as already held, so assigning it again still marks the column.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -29,7 +32,16 @@
         public string Extension
         {
             get { return _Extension; }
-            set { _Extension = value; MarkColumnModified("Extension"); }
+            set
+            {
+                // A null extension may simply be unset, so null over null still marks.
+                bool unchanged = _Extension != null && _Extension == value;
+                _Extension = value;
+                if (!unchanged)
+                {
+                    MarkColumnModified("Extension");
+                }
+            }
         }
 
         /// <summary>
@@ -41,7 +53,16 @@
         public System.DateTime Bill_From_Date
         {
             get { return _Bill_From_Date; }
-            set { _Bill_From_Date = value; MarkColumnModified("Bill_From_Date"); }
+            set
+            {
+                // DateTime.MinValue is what an unset date reads, so it still marks.
+                bool unchanged = _Bill_From_Date != DateTime.MinValue && _Bill_From_Date == value;
+                _Bill_From_Date = value;
+                if (!unchanged)
+                {
+                    MarkColumnModified("Bill_From_Date");
+                }
+            }
         }
 
         private System.DateTime _Bill_To_Date;
@@ -49,7 +70,16 @@
         public System.DateTime Bill_To_Date
         {
             get { return _Bill_To_Date; }
-            set { _Bill_To_Date = value; MarkColumnModified("Bill_To_Date"); }
+            set
+            {
+                // DateTime.MinValue is what an unset date reads, so it still marks.
+                bool unchanged = _Bill_To_Date != DateTime.MinValue && _Bill_To_Date == value;
+                _Bill_To_Date = value;
+                if (!unchanged)
+                {
+                    MarkColumnModified("Bill_To_Date");
+                }
+            }
         }
 
         private string _Equipment_Name;
@@ -57,7 +87,16 @@
         public string Equipment_Name
         {
             get { return _Equipment_Name; }
-            set { _Equipment_Name = value; MarkColumnModified("Equipment_Name"); }
+            set
+            {
+                // A null name may simply be unset, so null over null still marks.
+                bool unchanged = _Equipment_Name != null && _Equipment_Name == value;
+                _Equipment_Name = value;
+                if (!unchanged)
+                {
+                    MarkColumnModified("Equipment_Name");
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +108,16 @@
         public decimal? Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; MarkColumnModified("Quantity"); }
+            set
+            {
+                // Only null can mean unset here; a held quantity of 0 is a real value.
+                bool unchanged = _Quantity.HasValue && _Quantity == value;
+                _Quantity = value;
+                if (!unchanged)
+                {
+                    MarkColumnModified("Quantity");
+                }
+            }
         }
 
         private System.Guid _BilledHistoryGUID;
@@ -88,7 +136,16 @@
         public decimal Recurring_Charge
         {
             get { return _Recurring_Charge; }
-            set { _Recurring_Charge = value; MarkColumnModified("Recurring_Charge"); }
+            set
+            {
+                // An unset charge also reads 0, so assigning 0 over 0 still marks.
+                bool unchanged = _Recurring_Charge != 0 && _Recurring_Charge == value;
+                _Recurring_Charge = value;
+                if (!unchanged)
+                {
+                    MarkColumnModified("Recurring_Charge");
+                }
+            }
         }
 
         private System.Guid _BillingAccountGUID;
